The HMRC remittance selection carries SMP reclaim and NI compensation separately for the SER and no-SER cases, but offers no combined figures. Anyone needing them must add single-precision amounts and deal with stray digits themselves. Provide total reclaim, total NI compensation and an overall total, exact to the penny and always in step with the four amounts, which must still come back exactly as passed.

The selection holds four SMP amounts as float, each behind a plain get and set pair such as dblSMPNoSERNIComp. Nothing combines them. Whoever wants the reclaim or the compensation across both SER cases has to know which amounts belong together, add them and then clean up the result. The last step is the easy one to get wrong, because a float seldom holds a money value exactly. An amount set as 0.10 widens to 0.10000000149011612 as a double, and 0.20 widens to 0.20000000298023224, so a sum done in double carries the noise along.

The totals belong on the selection, since it already owns all four amounts. I want them computed on each read and without setters. A stored total would have to be refreshed by four setters and could drift from its parts. Decimal is the right type for the results, because pence are exact in it. The four existing properties stay float and keep returning the stored value: the data layer passes each one as its own Float parameter, and the report code assigns them individually, so changing their type or rounding them in the setter would alter what those callers get.

The order of conversion matters. Casting a float straight to decimal keeps only about seven significant digits, so 123456.78 would become 123456.8 and lose pence. Widening to double first gives 123456.78125, which converts to decimal intact and rounds to 123456.78. I round each amount to two places before adding, so a total always equals the sum of its parts as printed to the penny. Half pennies go away from zero, stated explicitly because the default for decimal.Round is to the even digit. With a SER reclaim of 123456.78 and a no-SER reclaim of 1000.50, the reclaim total is 124457.28. With 0.10 and 0.20 it is 0.30.

Some limits remain. Amounts never set are 0, so the totals are 0 too. From 131072 upwards neighbouring floats are more than a penny apart, so the pence may already be wrong when the amount is stored, and no total can restore them. A NaN, or a value outside the decimal range, makes the conversion throw an OverflowException when a total is read; setting and reading the individual amounts is unaffected. I leave that as it is, since such a value is not money and hiding it behind a zero would be worse.

The comment beside _dblSMPSERNIComp says that nothing here rounds the amounts, which stops being true, so it needs to say that only the totals round. A test should pin the 0.10 and 0.20 case, the 123456.78 case that a direct cast gets wrong, a half penny such as 0.125 giving 0.13, and the overall total being the two partial totals added. It should also change one amount after reading a total and check that the next read follows, and that the amount itself comes back unrounded.

@@ -15,7 +15,8 @@
         /// </summary>
         private float _dblSMPSERReclaim;
         /// <summary>
-        /// The amounts are stored as passed; nothing here rounds them.
+        /// The amounts are stored as passed; only the decimal totals round, and they leave
+        /// the stored amounts alone.
         /// </summary>
         private float _dblSMPSERNIComp;
         /// <summary>
@@ -57,6 +58,36 @@
         public float dblSMPNoSERNIComp { get { return _dblSMPNoSERNIComp; } set { _dblSMPNoSERNIComp = value; } }
 
         /// <summary>
+        /// Gets the SMP reclaim for the SER and No SER cases together, to the penny.
+        /// </summary>
+        public decimal decSMPTotalReclaim
+        {
+            get { return RoundToPence(_dblSMPSERReclaim) + RoundToPence(_dblSMPNoSERReclaim); }
+        }
+
+        /// <summary>
+        /// Gets the SMP NI compensation for the SER and No SER cases together, to the penny.
+        /// </summary>
+        public decimal decSMPTotalNIComp
+        {
+            get { return RoundToPence(_dblSMPSERNIComp) + RoundToPence(_dblSMPNoSERNIComp); }
+        }
+
+        /// <summary>
+        /// Gets the overall SMP total: reclaim plus NI compensation.
+        /// </summary>
+        public decimal decSMPTotalRecovery { get { return decSMPTotalReclaim + decSMPTotalNIComp; } }
+
+        /// <summary>
+        /// Converts a stored amount to whole pence. It goes through double because a direct
+        /// cast from float to decimal keeps only about seven digits and can lose the pence.
+        /// </summary>
+        private static decimal RoundToPence(float vsngAmount)
+        {
+            return decimal.Round((decimal)(double)vsngAmount, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Gets and sets the selected company PK 
         /// </summary>
         public string strCompanyPKs { get { return _strCompanyPKs; } set { _strCompanyPKs = value; } }
